A channel whose pin role is missing from the potential-role table stops the whole hardware topology export. The failure comes as a KeyNotFoundException while the output is already being written. Pin roles without a table entry should still produce a Potential, with the pin role's own name as its only role. Then a new or unusual channel type no longer breaks the export.

AddPotentials builds a fixed table, nameMapping, from pin role names such as "Signal", "Reference" or "VBat" to lists of potential roles. It then adds one Potential child per entry in channelItem.PinRoles. The lookup nameMapping[potentialName] sits inside the PropertyAction closure, so it runs only at write time. The existing comment says so: a pin role without an entry throws KeyNotFoundException while writing, not while building the tree. At that point other entities have already gone out, and one unknown role on one channel ends the whole export with a bare dictionary exception.

I want every pin role to produce a Potential. A role that has no table entry should fall back to its own name as the single potential role. I also want to resolve the roles once, while the tree is built, instead of inside the closure. The obvious alternative is to keep adding entries to the table. That only helps for roles someone has already thought of, and it still fails on the next one. Throwing earlier with a clearer message would still abort the export. Skipping unmapped roles would quietly drop potentials that carry information the reader of the export might need. The pin role name is the best label available here, and it is already a string because it serves as a dictionary key today.

So the loop does a TryGetValue on nameMapping, falls back to a one-element array holding potentialName, and captures that array in the closure. The variable is declared inside the loop body, so each closure gets its own array and not the last iteration's. Mapped roles keep exactly the same arrays as now. That includes the DS number 2621 case, where "Signal" still becomes both "Signal" and "High reference". The early returns are untouched: a missing DsNumber or an empty pin list still adds no potentials, and a missing topologyData still throws. The method summary mentions only mapped roles, so it needs to describe the fallback, and the comment about the write-time exception has to go because it will no longer be true.

Take a 2621 channel with pin roles "Signal" and "Sense". Today the tree builds two Potential items. Writing the first gives roles Signal and High reference, and writing the second throws KeyNotFoundException for "Sense". With the fallback, the first is unchanged and the second is written with the single role "Sense". A channel whose roles are all in the table, say "PosLoad" and "NegLoad", still gives "Load signal" and "Load reference", exactly as today.

A test should check three things. An unmapped role yields a Potential whose roles equal just that name. Mapped roles, including the 2621 Signal pair, keep their current values. A channel with several roles gets distinct role lists per potential, which guards against the closure capturing a shared variable.

@@ -649,7 +649,8 @@
 
         /// <summary>
         /// Adds one Potential entity per pin role of the channel, under the referenced elements
-        /// relation, each carrying the roles mapped from that pin role's name.
+        /// relation, each carrying the roles mapped from that pin role's name. A pin role without
+        /// a mapping carries its own name as its only role.
         /// </summary>
         private void AddPotentials(ITreeItem sourceItem, ExportItem item)
         {
@@ -695,10 +696,16 @@
             };
             foreach (var potentialName in channelItem.PinRoles)
             {
+                // The roles are resolved while building the tree. A pin role without an entry
+                // above is exported with its own name as the only role, so an unknown role no
+                // longer stops the export while writing.
+                string[] potentialRoles;
+                if (!nameMapping.TryGetValue(potentialName, out potentialRoles))
+                {
+                    potentialRoles = new[] { potentialName };
+                }
                 var potentialItem = item.AddChild(XmlNames.ExchangeRelationNameToReferencedElements, XmlNames.ExchangeEntityTypePotential, null, false);
-                // The lookup runs at write time, so a pin role without an entry above throws
-                // KeyNotFoundException while writing, not while building the tree.
-                potentialItem.PropertyAction = () => ExportData.WriteProperty(XmlNames.ExchangePropertyPotentialRoles, nameMapping[potentialName], true);
+                potentialItem.PropertyAction = () => ExportData.WriteProperty(XmlNames.ExchangePropertyPotentialRoles, potentialRoles, true);
             }
         }
     }
